Once sign-in has succeeded, login can still stop without anyone hearing of it. If the version config step fails, or the base-info request comes back with a status other than success, the chain simply ends and whoever started the login waits for a completion that never comes. A base-info reply that cannot be read, or that lacks quest data, ends in an exception instead, in the latter case after some player data has been set. Each of these stops should be logged and reported to interested code with its cause, before any player data is touched. Successful logins and the existing messages must stay as they are.

The header comment states the weakness openly: MSG_LOGIN_RESULT covers the sign-in, but a failure at any later step stops the chain with no further message. So the screen that started the login hears that sign-in worked and then waits for MSG_LOGIN_COMPLETE. When a later step fails, that wait has no end and nothing says why.

There are two quiet exits. OnVersionConfig returns at once when its flag is false. OnGetBaseInfo does all its work inside a test for ENM_STATUS_CODE_SUCC and has no other branch, so any other status falls through to the end of the method. The status is the most useful fact available at that moment, and it is dropped.

There are also two loud exits that are no better for the caller. The reply is deserialized without protection, so if that call throws, the exception leaves the callback. And res.Quest is dereferenced without a check, after DataCenter has already received the base info. If the quest part is missing, one data system holds the new player's data, the other three do not, and a NullReferenceException goes up into whatever invoked the callback, probably the network layer, where the link to login is lost.

I want one way out for all four cases. A private InterruptLogin takes a reason, puts "Login interrupted: " in front of it, logs the text and raises a new public event, LoginInterrupted, with the same text. The two quiet exits and the two new checks all go through it, so no case can be logged but not reported, or the reverse.

The obvious alternative is to broadcast another string message, as the completion step does. I hold back from that because nothing listens for a new message name yet, and some messenger implementations throw when a broadcast has no listener; how this one behaves would have to be checked first. An event with a null test is harmless without subscribers. Broadcasting MSG_LOGIN_RESULT a second time with false would be worse: its listeners take it as the sign-in outcome, which really was a success, and they would get two contradictory answers for one attempt.

In OnGetBaseInfo I turn the status test around and return early, so the successful path reads straight down. The F_BaseInfoSuccess analytics event stays where it is, after the status check and before deserializing, so its counts keep their meaning. The try block holds only the deserialize call. I catch System.Exception there because I do not want to tie login to the exception types of the codec, and the narrow block keeps that from hiding faults in the data systems. The price is that the stack trace no longer escapes, so the reason carries the exception's type name and message.

The check for missing data covers only a null reply and a null Quest, since those two are certain to throw under the present lines. I leave BaseInfo, Achieves and Skill alone: they are handed over whole, and a null there may be legitimate for a new account, so rejecting it could block a login that works today. The check sits before SetBaseInfo, which means an unusable reply leaves all four systems untouched.

Take a version config result of false. At present OnVersionConfig returns and nothing else happens. With the new lines the log and every subscriber get "Login interrupted: version config step failed.", and the base-info request is still not sent. Take next a reply with the success status, a filled BaseInfo and a null Quest. Today SetBaseInfo runs and the following line throws. Afterwards no data system is called, and the text is "Login interrupted: base-info reply is empty or has no quest data."

For existing callers nothing has to change. The login window starts a login with account and password and reads AutoLogin, and neither of those is affected. The login system is bound once as a service in the kernel, so it probably outlives any window; a window that subscribes to the event should unsubscribe when it closes. The text is meant for diagnosis, so a screen would do better to show its own wording. The header comment and the comment on the status check both describe the silent stop and have to be rewritten with the behaviour.

A test should pin down that each of the four causes raises the event exactly once and that MSG_LOGIN_COMPLETE does not follow. For a missing Quest it should also confirm that SetBaseInfo is never reached. A non-success status should appear in the text. A complete reply should still fill the four systems in the same order and move on to the notice step without raising the event, and a failure with no subscriber should pass without an exception.

@@ -2,9 +2,9 @@
  * Runs login as a chain of callbacks. LoginPlayer signs in, VersionConfig fetches remote settings
  * and resources, and a base-info request fills the player data systems. An optional login notice
  * is then shown, and MSG_LOGIN_COMPLETE is broadcast at the end. MSG_LOGIN_RESULT reports the
- * sign-in outcome either way, but a failure at any later step stops the chain with no further
- * message. Both start methods share onLoginCallback, so everything after sign-in is the same for
- * them.
+ * sign-in outcome either way. A failed version config step, or a base-info reply that is refused
+ * or unusable, stops the chain; it is logged and reported through the LoginInterrupted event.
+ * Both start methods share onLoginCallback, so everything after sign-in is the same for them.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
             get;
             set;
         }
+
+        // Events
+
+        /// <summary>
+        /// Raised when login stops after a successful sign-in, with a text that gives the cause.
+        /// A failed sign-in is reported only through MSG_LOGIN_RESULT.
+        /// </summary>
+        public event System.Action<string> LoginInterrupted;
 
         // Public Methods
 
@@ -59,6 +67,7 @@
 
         private void OnVersionConfig(bool bSuccessed) {
             if (!bSuccessed) {
+                InterruptLogin("version config step failed.");
                 return;
             }
 
@@ -68,18 +77,34 @@
         }
 
         private void OnGetBaseInfo(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg) {
-            // Any status other than success ends the chain here without a broadcast.
-            if (result == cs.EnmStatusCode.ENM_STATUS_CODE_SUCC) {
-                TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.F_BaseInfoSuccess.ToString(), null);
-                cs.CSGetBaseInfoRes res = Network.PackCodec.Deserialize<cs.CSGetBaseInfoRes>(RecvMsg);
-                // All four data systems are filled before the notice step, so they are ready by
-                // the time completion is broadcast.
-                DataCenter.Instance.SetBaseInfo(res.BaseInfo);
-                Framework.GameKernel.Get<DailyTaskSystem>().RefreshDailyTask(res.Quest.Quests, res.Quest.Time);
-                Framework.GameKernel.Get<AchievementManager>().SetData(res.Achieves);
-                Framework.GameKernel.Get<IntegralMallMgr>().SetHasSkillsList(res.Skill);
-                ShowNoticeSystem();
+            // Any status other than success ends the chain here.
+            if (result != cs.EnmStatusCode.ENM_STATUS_CODE_SUCC) {
+                InterruptLogin("base-info request ended with status " + result + ".");
+                return;
             }
+
+            TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.F_BaseInfoSuccess.ToString(), null);
+            cs.CSGetBaseInfoRes res = null;
+            try {
+                res = Network.PackCodec.Deserialize<cs.CSGetBaseInfoRes>(RecvMsg);
+            } catch (System.Exception ex) {
+                InterruptLogin("base-info reply could not be read, " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+
+            // Checked before any data system is filled, so a bad reply leaves them all untouched.
+            if (res == null || res.Quest == null) {
+                InterruptLogin("base-info reply is empty or has no quest data.");
+                return;
+            }
+
+            // All four data systems are filled before the notice step, so they are ready by
+            // the time completion is broadcast.
+            DataCenter.Instance.SetBaseInfo(res.BaseInfo);
+            Framework.GameKernel.Get<DailyTaskSystem>().RefreshDailyTask(res.Quest.Quests, res.Quest.Time);
+            Framework.GameKernel.Get<AchievementManager>().SetData(res.Achieves);
+            Framework.GameKernel.Get<IntegralMallMgr>().SetHasSkillsList(res.Skill);
+            ShowNoticeSystem();
         }
 
         private void ShowNoticeSystem() {
@@ -100,6 +125,14 @@
             Messenger.Broadcast("MSG_LOGIN_COMPLETE");
         }
 
+        private void InterruptLogin(string strReason) {
+            string strMessage = "Login interrupted: " + strReason;
+            Logger.Log(strMessage, LogLevel.Normal, Predefine.LOG_FILETER_TCP);
+            if (LoginInterrupted != null) {
+                LoginInterrupted(strMessage);
+            }
+        }
+
         // Fields
         private LoginPlayer m_loginPlayer = new LoginPlayer();
         private VersionConfig m_VersionConfig = new VersionConfig();
